The main window does not reliably come back where the user left it. If it is closed while minimized, nothing about its placement is stored. If it is closed while maximized, only that fact is stored, so a size or position chosen earlier in the session is lost. A position saved on a monitor that has since been disconnected is applied as it stands, and the window opens out of sight.

Remember the normal size and position, and whether the window was maximized, however it is closed. At startup, bring a window that would be out of reach back onto a screen. Existing saved preferences must keep working.

The placement of the main form is handled at three moments. The constructor sets a manual start position and copies the saved width, height and location onto the form. The load handler then picks maximized or normal from the saved flag. The close handler writes the current values back. Each moment is reasonable by itself, but together they leave gaps in what the user gets on the next start.

The first gap is in the close handler. Everything it stores about the form sits under a test that the state is not minimized, so closing from the taskbar keeps whatever was saved before. The second gap is the maximized branch, which writes only the flag. The existing comment presents this as keeping the last normal size and position, but what is kept is the last one stored, not the last one used in this session.

Take a form that starts at (100, 100) with a size of 800 by 600. The user moves it to (300, 150), sizes it to 1200 by 800, maximizes it and closes it. Under the present lines the flag becomes true and the stored rectangle is still 800 by 600 at (100, 100). On the next start, leaving the maximized state gives back the old rectangle. With the new lines the flag is true as well, and the stored rectangle is 1200 by 800 at (300, 150).

Windows Forms already keeps the rectangle I need: `Form.RestoreBounds` gives the normal bounds of a form that is maximized or minimized. I prefer it to recording bounds myself on every move and resize, because that would need a second event and would depend on the state being up to date at the moment a move is raised. When the form is in its normal state I read `Bounds`, which carries the same width, height and location that are stored today.

There is one trap. A form that goes straight to maximized during load may never have noted a normal rectangle, and `RestoreBounds` can then answer with the current bounds. Storing those would replace good saved values with the size of the whole screen, or with the parking position of a minimized window. So I write the rectangle only if the form is normal or if the restore bounds differ from the current ones. Otherwise the saved values stay, which is what a maximized close does today.

A minimized form needs one more fact: whether it was maximized before. `WindowState` says only that it is minimized, so I keep the last other state in a field, `_lastWindowState`. It is set in the load handler, after the saved state has been applied, and refreshed from the form's `Resize` event whenever the state is not minimized. For a form that is maximized, minimized and then closed, the present lines leave the stored flag alone, possibly at false from an earlier session; the new lines store true.

I subscribe to `Resize` through the sender cast to `Form`, not through `ApplicationForm`. The close handler already casts its sender that way, while I would have to check whether the application form interface offers that event at all. If the sender is not a `Form`, nothing is subscribed, and the close handler stores no placement in that case either. The field starts as normal, so it has a sensible value before load.

The third gap is at startup. The constructor applies the saved location without asking whether any screen still covers it. With a saved location of (2600, 200), a size of 1000 by 700 and a single screen whose working area is 1920 by 1040 from the origin, the form now opens entirely to the right of the visible area. With the new lines the same values give (920, 200) at the same size, so the form sits against the right edge of the screen.

The test for being out of reach looks at the caption strip, not at the whole window, because the caption is what the user grabs to drag it. A window whose lower corner shows while its caption lies above the screen is still hard to recover with the mouse. I ask for 80 pixels of caption width on a working area, or the full width for a narrower form. A window hanging partly off the edge on purpose is therefore left exactly where it was, and only one with less caption than that is moved.

When a move is needed, `Screen.GetWorkingArea` picks the nearest screen for the saved rectangle. The size is cut down only if it exceeds that area, and the position is then clamped inside it. Centring on the primary screen would be simpler, but it throws away more of the user's choice than necessary. The correction happens before the load handler maximizes, so a maximized window should land on a real screen too, and leaving that state gives a reachable rectangle.

The preferences themselves keep their shape. The same five values are read and written, so settings saved earlier load as before, and the single `Save` call still persists them at the end. What a user will notice is that closing while minimized now updates the placement, closing while maximized updates the normal rectangle, and an unreachable window is moved at startup. I write the drawing types with their full names, as the constructor already does for `Point`, because a geometry namespace could well have a `Rectangle` of its own.

Tests should pin the clamping with plain rectangles: one fully on screen comes back unchanged, one far to the right is pulled in, and one larger than the working area is cut to fit. On the close side I would check normal, maximized, minimized from normal and minimized from maximized, comparing both flag and rectangle. The case most worth guarding is starting maximized and closing without ever restoring, since there the saved normal rectangle must survive. That last one should also be tried by hand on a real desktop, as it depends on how the form reports its bounds.

@@ -63,6 +63,18 @@
 		/// </summary>
 		private Hashtable _htAliasToNode = null;
 
+		/// <summary>
+		/// Width of the caption, in pixels, that must lie on a screen for the main form to count
+		/// as reachable.
+		/// </summary>
+		private const int								ReachableCaptionWidth				=	80;
+
+		/// <summary>
+		/// Last state of the main form other than minimized. Used to save the right state when
+		/// the form is closed while minimized.
+		/// </summary>
+		private FormWindowState							_lastWindowState					=	FormWindowState.Normal;
+
 		public Application(IApplicationForm applicationForm, IWindowManager windowManager, IMenuManager menuManager) :
 			base (applicationForm, windowManager, menuManager)
 		{
@@ -104,9 +116,13 @@
 				// Manual start position is required, otherwise Windows Forms ignores the saved
 				// Location set below.
 				ApplicationForm.StartPosition			=	FormStartPosition.Manual;
-				ApplicationForm.Width					=	PreferencesReader.FormWidth;
-				ApplicationForm.Height					=	PreferencesReader.FormHeight;
-				ApplicationForm.Location				=	new System.Drawing.Point(PreferencesReader.FormLocationX, PreferencesReader.FormLocationY);
+				// The screen the form was saved on may be gone, so the saved bounds are checked first.
+				System.Drawing.Rectangle bounds			=	GetReachableBounds(new System.Drawing.Rectangle(
+					PreferencesReader.FormLocationX, PreferencesReader.FormLocationY,
+					PreferencesReader.FormWidth, PreferencesReader.FormHeight));
+				ApplicationForm.Width					=	bounds.Width;
+				ApplicationForm.Height					=	bounds.Height;
+				ApplicationForm.Location				=	bounds.Location;
 				ApplicationForm.Load					+=	new EventHandler(AppForm_Load);
 				ApplicationForm.Closed					+=	new EventHandler(AppForm_Closed);
 				if (ApplicationForm.StatusBar != null)
@@ -354,6 +370,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the given bounds unchanged if enough of the caption lies on a screen to drag
+		/// the form; otherwise moves them into the nearest screen, shrinking them if needed.
+		/// </summary>
+		private static System.Drawing.Rectangle GetReachableBounds(System.Drawing.Rectangle bounds)
+		{
+			System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.X, bounds.Y,
+				bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+			int neededWidth = Math.Min(bounds.Width, ReachableCaptionWidth);
+
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+				if (overlap.Height > 0 && overlap.Width >= neededWidth)
+					return bounds;
+			}
+
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new System.Drawing.Rectangle(x, y, width, height);
+		}
+
 		#region EventHandlers
 
 		private void WindowManager_ActiveDocumentViewChanged( object sender, System.EventArgs e )
@@ -387,6 +428,14 @@
 			// Applied on Load, after size and location, so restoring from maximized returns to the
 			// saved normal bounds.
 			ApplicationForm.WindowState = PreferencesReader.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+
+			// Followed from here on, so that closing while minimized still knows the state before.
+			Form theForm = sender as Form;
+			if (theForm != null)
+			{
+				_lastWindowState = theForm.WindowState;
+				theForm.Resize += new EventHandler(AppForm_Resize);
+			}
 		}
 
 		void AppForm_Closed(object sender, EventArgs e)
@@ -397,23 +446,23 @@
 				Form theForm = sender as Form;
 				if(theForm != null)
 				{
-					// Save the states so the next user experience brings you back to the same place
-					if (theForm.WindowState != FormWindowState.Minimized)
+					// Save the states so the next user experience brings you back to the same place.
+					// A minimized form counts as being in the state it had before.
+					FormWindowState state = theForm.WindowState;
+					if (state == FormWindowState.Minimized)
+						state = _lastWindowState;
+					PreferencesWriter.Maximized			=	(state == FormWindowState.Maximized);
+
+					// RestoreBounds can fall back to the current bounds when the form was never in
+					// its normal state; the values saved earlier are kept then.
+					bool isNormal = (theForm.WindowState == FormWindowState.Normal);
+					System.Drawing.Rectangle bounds = isNormal ? theForm.Bounds : theForm.RestoreBounds;
+					if (isNormal || bounds != theForm.Bounds)
 					{
-						// When maximized only the flag is stored, keeping the last normal size and
-						// position.
-						if (theForm.WindowState == FormWindowState.Maximized)
-						{
-							PreferencesWriter.Maximized		=	true;
-						}
-						else
-						{
-							PreferencesWriter.Maximized		=	false;
-							PreferencesWriter.FormWidth		=	theForm.Width;
-							PreferencesWriter.FormHeight	=	theForm.Height;
-							PreferencesWriter.FormLocationX	=	theForm.Location.X;
-							PreferencesWriter.FormLocationY	=	theForm.Location.Y;
-						}				
+						PreferencesWriter.FormWidth		=	bounds.Width;
+						PreferencesWriter.FormHeight	=	bounds.Height;
+						PreferencesWriter.FormLocationX	=	bounds.X;
+						PreferencesWriter.FormLocationY	=	bounds.Y;
 					}
 				}
 				if (ApplicationForm.StatusBar != null)
@@ -440,6 +489,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps track of the last state of the main form other than minimized.
+		/// </summary>
+		private void AppForm_Resize(object sender, EventArgs e)
+		{
+			Form theForm = sender as Form;
+			if (theForm != null && theForm.WindowState != FormWindowState.Minimized)
+				_lastWindowState = theForm.WindowState;
+		}
+
 
 		///////////////////////////
 		// BEGIN HACK FOR P1
